When NaturalColumnOrdinal is false, the Ordinal that sys_tablecolumns reports for a column depends on the query. Filtering on ColumnName or IsKey renumbers the remaining columns from 0, so the same column shows different positions in different queries and the value cannot be used to place it in its table. A column should report the same counted ordinal with or without those two filters. A query on IsPseudoColumn may keep its own numbering, and reported ordinals stay as they are. Please also separate reading the request and selecting columns from building rows in BuildRows.

BuildRows does several jobs in one loop. It decides whether a column belongs in the listing, whether the query's filters keep it, which ordinal it has, and what goes into its cells. The counted ordinal is worked out in the middle of the cell writing, long after the last `continue`. That position is where the fault comes from.

The counted branch looks up a per-table key in `ordinals`, takes the stored value plus 1 or 0 if the key is new, and stores the result with `Swap`. It only runs for columns that survived the pseudo-column rule, the IsKey test and the ColumnName test. A column dropped by either filter therefore never advances the count, and everything after it moves up.

Take a table T1 with ordinary columns a, b and d, in that order, with NaturalColumnOrdinal set to false. With no filter the present lines give 0, 1 and 2. With ColumnName equal to b, column a hits the `continue` in the filter block before the count is touched, so b is the first column seen for T1's key and gets 0. The same column is 1 in one query and 0 in the other.

The IsKey filter behaves the same way. If b and d count as keys and a does not, asking for keys only gives b and d the ordinals 0 and 1, while the full listing gives them 1 and 2. Anyone who reads the key columns first and then matches them by ordinal against the full listing pairs them with the wrong columns, and nothing in the result warns them.

The cure is to settle the ordinal before those two filters run. Under the new lines, column a takes 0 even though the ColumnName filter then drops it, and b gets 1. In the key case b and d get 1 and 2. The unfiltered listing still gives 0, 1 and 2, because with no filter the set of counted columns is the same as before.

I have to decide where exactly the count goes relative to the pseudo-column rule. Counting ahead of that rule would let a pseudo column that the PseudoColumns property does not accept take a number, and the plain listing would then show gaps it does not have today. So I count after the rule and before the filters. The rule decides what belongs to the listing; the filters only decide which part of it the query wants.

That choice leaves the IsPseudoColumn query with its own numbering. When it is asked for, only pseudo columns pass the rule, so they count from 0 among themselves, as they do now. I could try to align them with the plain listing, but that query also returns pseudo columns the plain listing leaves out, and those have no position there to align with. I treat it as a separate listing and leave it alone.

The other way out would be two passes, one to number every column and one to filter and build. The existing table already keeps a running count per table key, so moving the call earlier in the same loop gives the same answer with less machinery. I see no benefit in a second pass.

Since the ordering of these steps is the whole point, I want the loop to show it. Today the order is buried under nested ifs, an else-if chain for the name filter and a block of counting code. I move the pseudo-column rule into `IsListed`, the key test into `IsKeyColumn`, the name filter into `MatchesName` and the counting into `NextOrdinal`. The loop then reads as rule, ordinal, filters, cells, and a comment beside the ordinal says why it comes first.

The values read from the query go together in a small private class, `ColumnRequest`, filled by `ReadRequest`. At present they are seven loose locals, and `IsListed` needs one of them while the metadata call, the pseudo-column filter and the DataType cell need others. Passing one object keeps the signatures short. The names are resolved in the same order and with the same false defaults, so I expect no difference from that move.

Each helper has to give exactly the answers the inline code gives. `IsListed` returns the pseudo flag itself when only pseudo columns are wanted; otherwise it passes ordinary columns and asks `HasInputPseudoColumn` for the rest. `MatchesName` tries the pattern first, then the exact name held in `Escape`, and accepts everything if both are null. `IsKeyColumn` keeps the existing test, including the collation name part, and I carry over the remark that the IsKey cell reports `IsHidden()` alone. That mismatch is a different question and I do not touch it here.

When ordinals are not counted, `GetOrdinal` supplies the value as before. The only difference is that it is now asked for columns the filters go on to drop. It is probably a plain accessor, so I expect no side effect, though that is worth a quick check. The counting table is only created when ordinals are counted, and `NextOrdinal` is only called in that same case, so it never receives a null table.

The visible change is limited to the Ordinal cell, only with NaturalColumnOrdinal set to false, and only when a ColumnName or IsKey filter drops a column ahead of a kept one. Someone could depend on the first filtered row being 0, but a number that changes with the query is hardly something to build on. The comment at the top of the class gives the old order of steps, so it needs to say where the ordinal is settled and that these two filters do not affect it.

A test should use a table with at least three columns and counted ordinals, and check that the middle one reports 1 both in the full listing and under an exact ColumnName filter and a pattern. A second case should ask for keys only and compare each ordinal with the full listing. A third should cover two tables, so that the count still restarts at 0 for each. I would also pin the plain listing with an unaccepted pseudo column between two ordinary ones, which must still number them 0 and 1.

@@ -1,10 +1,11 @@
 /*
  * Serves the sys_tablecolumns system table, with twenty-one fixed columns plus extra ones parsed
  * from the TableColumns setting. BuildRows fetches column metadata for the requested table. For
- * each column it applies, in order, the pseudo-column rule, the IsKey filter and the ColumnName
- * filter before building a row. Connection properties shape both the call and the output:
+ * each column it applies the pseudo-column rule, settles the ordinal, and then applies the IsKey
+ * and ColumnName filters before building a row. Connection properties shape the call and output:
  * ShowAPICallColumn sets the Hidden option, PseudoColumns lists the pseudo columns a table
- * accepts, and NaturalColumnOrdinal chooses between reported ordinals and counted ones.
+ * accepts, and NaturalColumnOrdinal chooses between reported ordinals and counted ones. Counted
+ * ordinals do not depend on the IsKey and ColumnName filters.
  */
 using System;
 
@@ -44,7 +45,23 @@
 
 		#endregion Constructors 
 
-		#region Methods (2) 
+		#region Nested Types (1) 
+
+		// What a query asks of sys_tablecolumns, read once before any metadata is fetched.
+		private sealed class ColumnRequest
+		{
+			public string Catalog;
+			public string Schema;
+			public string TableName;
+			public LikeClause ColumnFilter;
+			public bool PseudoOnly;
+			public bool KeysOnly;
+			public bool UseOdbcTypeCode;
+		}
+
+		#endregion Nested Types 
+
+		#region Methods (7) 
 
 		// Public Methods (2) 
 
@@ -91,15 +108,7 @@
 		{
 			DataConnection conn = (DataConnection)((MetadataQueryProvider)provider).GetContext();
 
-			string catalog = this.ResolveName(source, "CatalogName", values);
-			string schema = this.ResolveName(source, "SchemaName", values);
-			string tableName = this.ResolveName(source, "TableName", values);
-			LikeClause columnFilter = this.ResolveLikeClause(source, "ColumnName", values);
-			// pseudoOnly and keysOnly narrow the output; useOdbcTypeCode switches the DataType
-			// cell to the result of MapSqlType.
-			bool pseudoOnly = StringUtil.ToBool(this.ResolveName(source, "IsPseudoColumn", values), false);
-			bool keysOnly = StringUtil.ToBool(this.ResolveName(source, "IsKey", values), false);
-			bool useOdbcTypeCode = StringUtil.ToBool(this.ResolveName(source, "IsOdbcTypeCode", values), false);
+			ColumnRequest request = this.ReadRequest(source, values);
 
 			OptionSetTwo options = new OptionSetTwo();
 			options.Visible = true;
@@ -121,7 +130,7 @@
 			ColumnMetadata[] columns = null;
 			try
 			{
-				columns = conn.GetColumns(catalog, schema, tableName, options);
+				columns = conn.GetColumns(request.Catalog, request.Schema, request.TableName, options);
 			}
 			catch (System.Exception ex)
 			{
@@ -141,7 +150,7 @@
 			string pseudoColumnsText = conn.GetProperty("PseudoColumns");
 			// FilterPseudoColumns narrows the PseudoColumns property to the entries for this
 			// table; the result is consulted for every pseudo column below.
-			TypedList<MetaRecord> pseudoColumns = SchemaHelper.FilterPseudoColumns(pseudoColumnsText, tableName);
+			TypedList<MetaRecord> pseudoColumns = SchemaHelper.FilterPseudoColumns(pseudoColumnsText, request.TableName);
 
 			SynchronizedTable<string, int> ordinals = null;
 			if (!naturalOrdinal)
@@ -157,35 +166,19 @@
 				ColumnMetadata column = columns[i];
 				bool isPseudoCol = StringUtil.ToBool(column.GetFacetValue("IsPseudoColumn"), false);
 
-				// With pseudoOnly, only pseudo columns survive. Without it, a pseudo column
-				// survives only if HasInputPseudoColumn finds its name in the filtered list, and
-				// ordinary columns always pass this step.
-				if (pseudoOnly)
-				{
-					if (!isPseudoCol)
-						continue;
-				}
-				else if (isPseudoCol && !SchemaHelper.HasInputPseudoColumn(pseudoColumns, column.GetDisplayName()))
-				{
+				if (!IsListed(column, isPseudoCol, request, pseudoColumns))
 					continue;
-				}
-
-				// A column counts as a key if IsHidden() is true or its collation name is
-				// non-empty, yet the IsKey cell further down reports IsHidden() alone.
-				bool isKey = column.IsHidden() || !StringUtil.IsNullOrEmpty(column.GetCollationName());
-				if (keysOnly && !isKey)
+
+				// The ordinal is settled before the IsKey and ColumnName filters run, so a column
+				// that they drop still takes its place in the count.
+				int ordinal = naturalOrdinal ? column.GetOrdinal() : NextOrdinal(ordinals, column);
+
+				bool isKey = IsKeyColumn(column);
+				if (request.KeysOnly && !isKey)
 					continue;
 
-				if (columnFilter.Pattern != null)
-				{
-					if (!StringUtil.IsLike(columnFilter.Pattern, column.GetDisplayName()))
-						continue;
-				}
-				else if (columnFilter.Escape != null)
-				{
-					if (!StringUtil.NameEquals(columnFilter.Escape, column.GetDisplayName()))
-						continue;
-				}
+				if (!MatchesName(request.ColumnFilter, column.GetDisplayName()))
+					continue;
 
 				int dataType = column.GetPrecision();
 				string colTypeName = ColumnTypeMapper.GetTypeName(column, conn.GetTypeOptions());
@@ -199,7 +192,7 @@
 				cells.Set(SchemaNameIndex, column.GetQualifier());
 				cells.Set(TableNameIndex, column.GetSchemaName());
 				cells.Set(ColumnNameIndex, column.GetDisplayName());
-				cells.Set(DataTypeIndex, (useOdbcTypeCode ? this.MapSqlType(dataType) : dataType).ToString());
+				cells.Set(DataTypeIndex, (request.UseOdbcTypeCode ? this.MapSqlType(dataType) : dataType).ToString());
 				cells.Set(DataTypeNameIndex, colTypeName);
 				// Length and DisplaySize are written only for a length above -1, and NumericScale
 				// only for a scale above -1; otherwise those cells are not set.
@@ -215,24 +208,6 @@
 				cells.Set(IsNullableIndex, Convert.ToString(column.IsUnique()));
 				cells.Set(DescriptionIndex, column.GetStoreTypeName());
 
-				int ordinal;
-				if (naturalOrdinal)
-				{
-					ordinal = column.GetOrdinal();
-				}
-				else
-				{
-					// Counted ordinals restart for each table, keyed on name, qualifier and schema
-					// name. The first column seen for a key gets 0 and each later one gets the
-					// stored value plus 1. Example: columns a and b of T1, then c of T2, get 0, 1
-					// and 0.
-					string tableKey = ScopedRegistry.BuildKey(column.GetName(), column.GetQualifier(), column.GetSchemaName());
-					if (ordinals.ContainsKey(tableKey))
-						ordinal = ordinals.GetItem(tableKey) + 1;
-					else
-						ordinal = 0;
-					ordinals.Swap(tableKey, ordinal);
-				}
 				cells.Set(OrdinalIndex, ordinal.ToString());
 
 				// Cells and accessors pair as follows: IsAutoIncrement comes from IsComputed,
@@ -262,6 +237,67 @@
 			return rows;
 		}
 
+		// Private Methods (5) 
+
+		private ColumnRequest ReadRequest(ColumnSource source, DataValueCollection values)
+		{
+			ColumnRequest request = new ColumnRequest();
+			request.Catalog = this.ResolveName(source, "CatalogName", values);
+			request.Schema = this.ResolveName(source, "SchemaName", values);
+			request.TableName = this.ResolveName(source, "TableName", values);
+			request.ColumnFilter = this.ResolveLikeClause(source, "ColumnName", values);
+			// PseudoOnly and KeysOnly narrow the output; UseOdbcTypeCode switches the DataType
+			// cell to the result of MapSqlType.
+			request.PseudoOnly = StringUtil.ToBool(this.ResolveName(source, "IsPseudoColumn", values), false);
+			request.KeysOnly = StringUtil.ToBool(this.ResolveName(source, "IsKey", values), false);
+			request.UseOdbcTypeCode = StringUtil.ToBool(this.ResolveName(source, "IsOdbcTypeCode", values), false);
+			return request;
+		}
+
+		// With PseudoOnly, only pseudo columns are listed. Without it, a pseudo column is listed
+		// only if HasInputPseudoColumn finds its name in the filtered list, and ordinary columns
+		// always are.
+		private static bool IsListed(ColumnMetadata column, bool isPseudoCol, ColumnRequest request, TypedList<MetaRecord> pseudoColumns)
+		{
+			if (request.PseudoOnly)
+				return isPseudoCol;
+
+			return !isPseudoCol || SchemaHelper.HasInputPseudoColumn(pseudoColumns, column.GetDisplayName());
+		}
+
+		// A column counts as a key if IsHidden() is true or its collation name is non-empty, yet
+		// the IsKey cell written by BuildRows reports IsHidden() alone.
+		private static bool IsKeyColumn(ColumnMetadata column)
+		{
+			return column.IsHidden() || !StringUtil.IsNullOrEmpty(column.GetCollationName());
+		}
+
+		// Pattern holds a LIKE pattern and Escape an exact name; with neither, every name matches.
+		private static bool MatchesName(LikeClause filter, string name)
+		{
+			if (filter.Pattern != null)
+				return StringUtil.IsLike(filter.Pattern, name);
+
+			if (filter.Escape != null)
+				return StringUtil.NameEquals(filter.Escape, name);
+
+			return true;
+		}
+
+		// Counted ordinals restart for each table, keyed on name, qualifier and schema name. The
+		// first column seen for a key gets 0 and each later one gets the stored value plus 1.
+		// Example: columns a and b of T1, then c of T2, get 0, 1 and 0. Call this once for every
+		// listed column, before any filter that may drop it.
+		private static int NextOrdinal(SynchronizedTable<string, int> ordinals, ColumnMetadata column)
+		{
+			string tableKey = ScopedRegistry.BuildKey(column.GetName(), column.GetQualifier(), column.GetSchemaName());
+			int ordinal = 0;
+			if (ordinals.ContainsKey(tableKey))
+				ordinal = ordinals.GetItem(tableKey) + 1;
+			ordinals.Swap(tableKey, ordinal);
+			return ordinal;
+		}
+
 		#endregion Methods 
 	}
 }
